Code that draws a title bar for an activity has to ask PackageManager for the logo, check the result for null, and then ask separately for the icon. It also has to remember which of the two it got, because a logo usually carries the application's name and an icon does not. Please offer one lookup, for a ComponentName and for an Intent, that returns the logo when there is one and the icon otherwise, and that tells the caller which it returned or that neither exists. Existing members and subclasses of PackageManager must keep working unchanged.

PackageManager binds getActivityLogo and getActivityIcon as separate abstract methods, each with a ComponentName overload and an Intent overload. All of them return a Drawable, and nothing in the class connects the two pairs. On Android, getActivityLogo returns null when no logo is declared, which is the common case, so a caller that wants a picture for a title bar has to know this and follow up with getActivityIcon itself.

The second half of the need is easy to overlook. A logo is usually a wide picture that already contains the application's name, so a title bar shows it without the text. An icon is a small square that needs the text beside it. A plain Drawable does not say which of the two it is, so a helper that returned only the picture would push the caller back to making both calls. The lookup therefore has to report the source together with the image.

I name the lookup GetActivityTitleImage and give it an out parameter of a new enum, ActivityImageKind, with the values None, Logo and Icon. A bool would cover logo against icon, but it would have no honest value for the case where both calls return null. With three values, the caller can switch on the kind and does not need to test the drawable as well. None comes first, so it is also the default value of the enum.

The main alternative is a flag on GetActivityLogo that makes it fall back to the icon. I decide against it because a method with that name would then return something that is not a logo, and the flag still would not tell the caller what came back. Changing the existing GetActivityLogo is worse, since a null from it is a meaningful answer that callers may test for. The bound methods keep their signatures, their Register attributes and their results.

The new methods must not be abstract. Every abstract member obliges each concrete subclass to override it, so another one would break any subclass that exists today, including whatever concrete type the runtime uses to wrap a device object. I write them as ordinary public methods that call the abstract ones. The calls dispatch to whatever the instance implements, so they work both for a wrapped Java object and for a subclass written in C#. They carry no Register attribute because no Java method stands behind them, and Java code never needs to call them.

Elsewhere in the program, ApplicationInfo obtains a PackageManager by passing a native handle to GetObject, and DeviceAdminInfo accepts one as a parameter. Both deal with the abstract type, so a concrete method on that type is available to such code without a cast. Neither use is affected, because the type keeps its name and gains no new obligation.

Take a ComponentName whose activity declares a logo. Today GetActivityLogo returns that drawable, and the caller has to note for itself that it is a logo. With the new lookup, the same call happens inside GetActivityTitleImage, which returns the same drawable, sets kind to Logo and never calls GetActivityIcon. Skipping the second call matters a little, because each bound call probably crosses into Java and may load a resource.

Now take an Intent for an activity that has an icon but no logo. Today GetActivityLogo returns null, and a caller that stops there draws nothing. The new lookup sees the null, calls GetActivityIcon with the same Intent, returns the icon and sets kind to Icon. If GetActivityIcon returns null as well, which a managed subclass is free to do, the result is null and kind is None. Android itself normally supplies a default icon, so None should be rare on a device, but the abstract signature does not promise that.

Exceptions need no special handling. If the activity does not exist, getActivityLogo is expected to throw its Java exception, and that exception passes through GetActivityTitleImage just as it does from a direct call. I do not catch it and try the icon, because an unknown activity is a different situation from an activity without a logo, and hiding it would make mistakes harder to find. The two overloads repeat the same few lines. Sharing them would mean passing delegates for the logo and icon calls, which costs more to read than the repetition does.

Three comments have to follow the code. The header says that the binding holds only the members the other bindings use, which stops being true once a managed lookup sits among them. The summary on ClearPackagePreferredActivities says that it is abstract like every member here, so I narrow that statement to the members that bind a Java method. The summary above GetActivityIcon already explains the icon and logo pairs together, which makes it the natural place to mention the lookup that combines them.

A test can use a small managed subclass whose logo and icon overrides return prepared values and count their calls. For both the ComponentName and the Intent overload, it should pin down three cases: with a logo present, the logo comes back with Logo and the icon override is not called; with only an icon, the icon comes back with Icon; with neither, the result is null with None. It should also check that an exception thrown by the logo override reaches the caller and that the icon override is not called afterwards. Constructing such a subclass probably needs a running Java environment, so the test most likely belongs on a device or an emulator.

@@ -1,12 +1,35 @@
 /*
  * Binding of the Android class android.content.pm.PackageManager, in the style of the bindings beside it, with only the
- * members the other bindings use. The Java class is the device's: where it is missing, the first
+ * members the other bindings use, and the managed lookup GetActivityTitleImage built on top of
+ * them. The Java class is the device's: where it is missing, the first
  * call fails at FindClass with the bound Java exception.
  */
 using System;
 using Android.Runtime;
 
 namespace Android.Content.PM {
+
+	/// <summary>
+	/// Tells which drawable PackageManager.GetActivityTitleImage returned. Managed only: there is
+	/// no matching set of Java constants.
+	/// </summary>
+	public enum ActivityImageKind {
+
+		/// <summary>
+		/// Neither a logo nor an icon; the returned drawable is null.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The drawable from getActivityLogo.
+		/// </summary>
+		Logo,
+
+		/// <summary>
+		/// The drawable from getActivityIcon, used because there is no logo.
+		/// </summary>
+		Icon
+	}
 
 	[global::Android.Runtime.Register ("android/content/pm/PackageManager", DoNotGenerateAcw=true)]
 	public abstract partial class PackageManager : global::Java.Lang.Object {
@@ -51,8 +74,9 @@
 		public abstract global::Android.Content.PM.SignatureResult CheckSignatures (string pkg1, string pkg2);
 
 		/// <summary>
-		/// Abstract like every member here: a managed subclass must override it, and the connector
-		/// name in the third argument routes Java calls to that override.
+		/// Abstract like every member here that binds a Java method: a managed subclass must
+		/// override it, and the connector name in the third argument routes Java calls to that
+		/// override.
 		/// </summary>
 		[global::Android.Runtime.Register ("clearPackagePreferredActivities", "(Ljava/lang/String;)V", "GetClearPackagePreferredActivities_Ljava_lang_String_Handler")]
 		public abstract void ClearPackagePreferredActivities (string packageName);
@@ -65,7 +89,8 @@
 
 		/// <summary>
 		/// getActivityIcon and getActivityLogo each come as a ComponentName overload and an Intent
-		/// overload, told apart by descriptor; both return a Drawable.
+		/// overload, told apart by descriptor; both return a Drawable. GetActivityTitleImage
+		/// combines them: it asks for the logo first, and for the icon only where there is no logo.
 		/// </summary>
 		[global::Android.Runtime.Register ("getActivityIcon", "(Landroid/content/ComponentName;)Landroid/graphics/drawable/Drawable;", "GetGetActivityIcon_Landroid_content_ComponentName_Handler")]
 		public abstract global::Android.Graphics.Drawables.Drawable GetActivityIcon (global::Android.Content.ComponentName activityName);
@@ -83,8 +108,41 @@
 		[global::Android.Runtime.Register ("getActivityLogo", "(Landroid/content/ComponentName;)Landroid/graphics/drawable/Drawable;", "GetGetActivityLogo_Landroid_content_ComponentName_Handler")]
 		public abstract global::Android.Graphics.Drawables.Drawable GetActivityLogo (global::Android.Content.ComponentName activityName);
 
+		/// <summary>
+		/// Managed only, with no Java method behind it: returns the logo of the activity, or its
+		/// icon where getActivityLogo returns null. kind tells which of the two came back; it is
+		/// None when the result is null.
+		/// </summary>
+		public global::Android.Graphics.Drawables.Drawable GetActivityTitleImage (global::Android.Content.ComponentName activityName, out global::Android.Content.PM.ActivityImageKind kind)
+		{
+			global::Android.Graphics.Drawables.Drawable image = GetActivityLogo (activityName);
+			if (image != null) {
+				kind = ActivityImageKind.Logo;
+				return image;
+			}
+			image = GetActivityIcon (activityName);
+			kind = image != null ? ActivityImageKind.Icon : ActivityImageKind.None;
+			return image;
+		}
+
 		[global::Android.Runtime.Register ("getActivityLogo", "(Landroid/content/Intent;)Landroid/graphics/drawable/Drawable;", "GetGetActivityLogo_Landroid_content_Intent_Handler")]
 		public abstract global::Android.Graphics.Drawables.Drawable GetActivityLogo (global::Android.Content.Intent intent);
+
+		/// <summary>
+		/// The same lookup as the ComponentName overload, for the activity that the intent resolves
+		/// to.
+		/// </summary>
+		public global::Android.Graphics.Drawables.Drawable GetActivityTitleImage (global::Android.Content.Intent intent, out global::Android.Content.PM.ActivityImageKind kind)
+		{
+			global::Android.Graphics.Drawables.Drawable image = GetActivityLogo (intent);
+			if (image != null) {
+				kind = ActivityImageKind.Logo;
+				return image;
+			}
+			image = GetActivityIcon (intent);
+			kind = image != null ? ActivityImageKind.Icon : ActivityImageKind.None;
+			return image;
+		}
 
 		/// <summary>
 		/// The Java method returns java.util.List, exposed here as an IList of PermissionGroupInfo.
